The thread animation on a yarn teleport goes wrong whenever its direction cannot be worked out. If no adjacent step led into the entering end, that end is mistaken for the warp end. It then gets redrawn as the path continues, and its thread is shown with a meaningless direction. If nothing adjacent follows the warp end yet, its warp effect is replaced by a thread pointing nowhere. Paths that cross a teleport cell more than once take their direction from the oldest visit. Both ends should show the right state in all of these cases, or nothing misleading.

Each teleport cell has a controller that reacts to events about both ends of its shared teleport. On activation, the cell named by the event shows the warp effect and returns early. The other cell computes `fromDirection` with `GetFromDirection` and shows an entering thread. The OnAdd and OnFailure subscriptions only pass while `isActive && fromDirection == MovementDirection.None`. So `fromDirection` does two jobs: it holds a direction, and it marks which end is the warp end.

That second job is where things break. `GetFromDirection` returns None in several ordinary cases. The cell may be the first entry in StepList, the step before it may not be adjacent (for example the step just before another jump), or the cell may not be found at all. In each case the entering end ends up with `fromDirection` None. It is then indistinguishable from the warp end, and every later OnAdd runs `OnUpdate` on it. `OnUpdate` turns the warp off and draws an outgoing thread based on `GetToDirection`. That is wrong for the end the path walked into. Even before that, `OnActivate` has already set the thread to Entering and Active, with the Direction parameter taken from None divided by two. That value has no meaning for the animator.

So the first thing I want is an explicit marker for the warp end, separate from the direction. I add an `isWarpEnd` flag. It is set in the warp branch of `OnActivate`, cleared on the other branch, and cleared in `OnDeactivate`. The OnAdd and OnFailure filters test `isActive && isWarpEnd` instead of comparing `fromDirection` with None. `fromDirection` then only holds a direction, and its doc comment has to say so. It stays None on the warp end, after deactivation, and on the entering end when no adjacent step reached it. The comment in `OnActivate` that said the warp end keeps `fromDirection` None so the following events can redraw it also changes, since the flag now does that.

I considered keeping the None comparison and giving the entering end some non-None value when no direction is found. The enum offers nothing suitable, and inventing a sentinel would leak into the `(int)fromDirection / 2` arithmetic. A separate bool is the smallest honest fix.

Second, the entering end with no direction should not pretend to have one. When `GetFromDirection` returns None, I set the thread's Entering and Active to false and Direction to 0, matching what `OnDeactivate` writes, and return. The cell still shows the animator's Active state, so the teleport visibly turns on. It just draws no thread.

Third, `OnUpdate` has the mirror problem. `GetToDirection` returns None when the warp cell is the last step in StepList or the step after it is not adjacent. The current code reverses that None, switches the warp animator off and draws a thread from it. OnAdd fires for every added step while the teleport is active, so this can happen on any addition that does not continue from the warp cell. The fix is to check for None before reversing. If there is no adjacent next step, I return and leave the warp showing. Only a real direction replaces it.

Fourth, the helpers compare against `GridStep.NONE` when there is no neighbour. The comment in `GetToDirection` admits this only "normally yields None". Whether the Manhattan distance between a real cell and NONE can ever be 1 depends on NONE's coordinates, which probably sit outside the grid but are not guaranteed here. I replace that with explicit boundary checks: index 0 has no predecessor, and the last index has no successor. Both return None before any subtraction. The comments in both helpers change to match.

Fifth, both helpers look up the cell with `FindIndex`, which finds the first occurrence. The header comment says so. The path can probably pass over a cell more than once, since the lookup is documented that way instead of assuming uniqueness. When it does, the first visit is the stale one. Activation happens when the path has just reached the teleport, and `OnUpdate` runs as the path continues from it. So the relevant visit is the most recent one, and I switch both lookups to `FindLastIndex`. This needs no import, as it is a member of the same list type that already offers `FindIndex`. The "FIXME: Not found" warning for index -1 stays as it is.

One smaller case fits the same theme. `OnActivate` does not clear the opposite end's visuals, so an activation that arrives without a cancel in between could leave stale state. A cell that was the entering end could keep its entering thread when it becomes the warp end, or the reverse. Whether the service ever does that still has to be checked, but resetting costs nothing. The warp branch now switches the thread's Entering and Active off, and the entering branch switches the warp off. A normal activation after a deactivation already has these values false, so nothing changes there.

Here is an example for the entering end. StepList is [(4,1), (2,3), (3,3)], with a jump between the first two entries, and the teleport's entering end is at (2,3). Today, `GetFromDirection` finds index 1, previous (4,1), distance 4, and returns None. The thread is set Entering and Active with a meaningless Direction. The next addition, (3,4), passes the None filter. `OnUpdate` then looks at (3,3), which is adjacent to (2,3), reverses the direction toward it and redraws again. With the new lines, `fromDirection` is None but `isWarpEnd` is false. The thread is hidden, and OnAdd and OnFailure ignore this cell.

Here is an example for the warp end at the tail. StepList ends with the warp cell (5,5), and a step is added that does not continue from it. Today `OnUpdate` turns the warp animation off and draws a thread from a reversed None. With the new lines, `GetToDirection` sees index equal to `Count - 1`, returns None, and `OnUpdate` returns early, so the warp keeps showing. Once (5,6) is added after it, the direction from (5,5) to (5,6) is found, reversed, and drawn as before.

Here is an example of a revisit. StepList is [(3,3), (2,3), (2,2), (3,2), (3,3)], and the entering end is at (3,3). Today, index 0 is found, previous is NONE, and the result is None, or a bogus direction depending on NONE. With `FindLastIndex` the index is 4 and previous is (3,2). The distance is 1, so the thread enters in the direction from (3,2) to (3,3).

Nothing outside this class needs to change. No members that others call are renamed, the animator parameter names are untouched, and `OnClear` still routes through `OnDeactivate`, which now also clears `isWarpEnd`. `OnFailure` itself is unchanged. Only the condition that lets events reach it is different, and for a correctly detected warp end it passes exactly as before.

A test should pin down several things. An entering end whose predecessor is not adjacent, or that is the first step, gets a hidden thread and does not react to OnAdd or OnFailure. A warp end with no adjacent successor keeps its warp active through an unrelated addition. A cell visited twice takes its direction from the later visit. A cancel followed by an activation with the ends swapped leaves no stale warp or thread. The ordinary case must still give the same parameters as today: an adjacent predecessor sets an entering thread with its direction, and the warp end is redrawn by the next adjacent step.

@@ -26,8 +26,14 @@
         bool isActive;
 
         /// <summary>
+        /// True while this cell is the warp end of an active teleport, the end named by the
+        /// activation event. Only that end follows later additions and failures.
+        /// </summary>
+        bool isWarpEnd;
+
+        /// <summary>
         /// Direction of the step that arrived at this cell on activation. It stays None on the warp
-        /// end and after deactivation, and the OnAdd and OnFailure filters rely on that.
+        /// end, after deactivation, and on the entering end when no adjacent step reached it.
         /// </summary>
         MovementDirection fromDirection;
 
@@ -50,7 +56,7 @@
                 .AddTo(this);
 
             service.OnAdd
-                .Where(e => isActive && fromDirection == MovementDirection.None)
+                .Where(e => isActive && isWarpEnd)
                 .Subscribe(OnUpdate)
                 .AddTo(this);
 
@@ -60,7 +66,7 @@
                 .AddTo(this);
 
             service.OnFailure
-                .Where(e => isActive && fromDirection == MovementDirection.None)
+                .Where(e => isActive && isWarpEnd)
                 .Subscribe(OnFailure)
                 .AddTo(this);
         }
@@ -78,15 +84,31 @@
             isActive = true;
             animator.SetBool("Active", true);
 
-            // The cell named by the event only shows the warp and keeps fromDirection as None,
+            // The cell named by the event only shows the warp and is marked as the warp end,
             // which lets the following OnAdd or OnFailure redraw it.
             if (destination.x == position.x && destination.y == position.y)
             {
+                isWarpEnd = true;
+                fromDirection = MovementDirection.None;
+                threadAnimator.SetBool("Entering", false);
+                threadAnimator.SetBool("Active", false);
                 warpAnimator.SetBool("Active", true);
                 return;
             }
 
+            isWarpEnd = false;
+            warpAnimator.SetBool("Active", false);
             fromDirection = GetFromDirection();
+
+            // Without an adjacent step into this cell there is no direction to draw the thread
+            // from, so the thread stays hidden instead of showing a meaningless direction.
+            if (fromDirection == MovementDirection.None)
+            {
+                threadAnimator.SetInteger("Direction", 0);
+                threadAnimator.SetBool("Active", false);
+                threadAnimator.SetBool("Entering", false);
+                return;
+            }
 
             threadAnimator.SetBool("Entering", true);
             threadAnimator.SetBool("Active", true);
@@ -97,8 +119,9 @@
         void OnDeactivate(GridStep step)
         {
             isActive = false;
-            // Clearing fromDirection lets the next activation compute it again and reopens the
-            // None filters.
+            // Clearing both lets the next activation decide again which end warps and which
+            // direction the thread enters from.
+            isWarpEnd = false;
             fromDirection = MovementDirection.None;
 
             animator.SetBool("Active", false);
@@ -129,12 +152,17 @@
         {
             // Uses the direction to the step after this cell in StepList, reversed, as the
             // direction parameter.
-            var toDirection = GetToDirection().Reverse();
+            var toDirection = GetToDirection();
+
+            // No adjacent step follows this cell yet, so the warp stays shown until one does.
+            if (toDirection == MovementDirection.None) return;
+
+            var reverseDirection = toDirection.Reverse();
 
             warpAnimator.SetBool("Active", false);
             threadAnimator.SetBool("Entering", false);
             threadAnimator.SetBool("Active", true);
-            threadAnimator.SetInteger("Direction", (int)toDirection / 2);
+            threadAnimator.SetInteger("Direction", (int)reverseDirection / 2);
         }
 
         void OnClear(Unit unit)
@@ -144,19 +172,23 @@
 
         MovementDirection GetFromDirection()
         {
-            // Only the first occurrence of this cell in StepList is used. If the preceding step is
-            // not adjacent, such as the step before a teleport jump, or there is no previous step,
-            // the result is None. For example, previous (2,3) and current (3,3) have a Manhattan
-            // distance of 1, so previous.GetDirection(current) is used.
-            var index = service.StepList.FindIndex(s => s.x == position.x && s.y == position.y);
+            // The most recent occurrence of this cell in StepList is used, since the path may have
+            // crossed it before. If the preceding step is not adjacent, such as the step before a
+            // teleport jump, or there is no previous step, the result is None. For example,
+            // previous (2,3) and current (3,3) have a Manhattan distance of 1, so
+            // previous.GetDirection(current) is used.
+            var index = service.StepList.FindLastIndex(s => s.x == position.x && s.y == position.y);
             if (index == -1)
             {
                 Debug.LogWarning("FIXME: Not found");
                 return MovementDirection.None;
             }
 
+            // The first step has no predecessor and is not compared against GridStep.NONE.
+            if (index == 0) return MovementDirection.None;
+
             var current = service.StepList[index];
-            var previous = index > 0 ? service.StepList[index - 1] : GridStep.NONE;
+            var previous = service.StepList[index - 1];
 
             if ((current - previous).ManhattanDistance == 1)
             {
@@ -168,17 +200,19 @@
 
         MovementDirection GetToDirection()
         {
-            var index = service.StepList.FindIndex(s => s.x == position.x && s.y == position.y);
+            var index = service.StepList.FindLastIndex(s => s.x == position.x && s.y == position.y);
             if (index == -1)
             {
                 Debug.LogWarning("FIXME: Not found");
                 return MovementDirection.None;
             }
 
+            // Mirrors GetFromDirection but looks at the following step; the last step in the list
+            // has no successor and yields None without being compared against GridStep.NONE.
+            if (index == service.StepList.Count - 1) return MovementDirection.None;
+
             var current = service.StepList[index];
-            // Mirrors GetFromDirection but looks at the following step; the last step in the list
-            // has no successor, so it gets GridStep.NONE and normally yields None.
-            var next = index < service.StepList.Count - 1 ? service.StepList[index + 1] : GridStep.NONE;
+            var next = service.StepList[index + 1];
 
             if ((current - next).ManhattanDistance == 1)
             {
